Camera moves between waypoints run at constant speed, so the camera starts at full speed and stops dead at the target. That looks abrupt when the lobby camera swings to a player's waypoint. I want an option to ease camera moves in and out, slow at both ends. It should be off by default so that existing scenes keep their current linear moves.

Both `Move` coroutines compute their progress inline as `(Time.time - startTime)/moveDuration`. They feed that fraction straight into `Vector3.Lerp` and `Quaternion.Lerp`, and the field-of-view variant also feeds it into `Mathf.Lerp`. Because the lerp always runs from the pose captured at the start, the motion is strictly linear in time. The camera reaches full speed on the first frame and keeps it until the final snap to `target`. There is no way to shape that curve. A scene that wants a softer approach has to accept the jolt or shorten `moveDuration`, which only makes it worse.

I want a public boolean on the component, next to `moveDuration`, that switches the progress curve to `Mathf.SmoothStep(0f, 1f, t)`. That gives zero velocity at both ends and the same endpoints. The fraction is now computed in three lines of the first coroutine and two of the second, so I move it into one private helper that takes `startTime`. Each loop iteration then computes `progress` once and passes it to every lerp. This keeps position, rotation and FOV on exactly the same curve, and it stops the two coroutines from drifting apart if the curve changes again. I prefer a flag plus SmoothStep over exposing an `AnimationCurve`. The flag fits the file's plain inspector fields, and it needs nothing outside `Mathf`, which the file already calls.

The default has to be false. `GamePrime` calls `MoveCamera(waypoint, 45f)` and probably relies on today's timing. With the flag off, the helper returns the same unclamped fraction the inline expression gave. Inside the loop that fraction is always at least 0 and below 1, so the motion is unchanged. SmoothStep clamps its input, so the eased path cannot overshoot either. The loop condition and the final snap to `target.position`, `target.rotation` and `fov` are untouched. A move therefore still ends exactly on the target whichever curve is used. When `moveDuration` is 0 the loop body never runs, so the helper's division is never reached. The `moveStopped` guard and the existing `yield return Move(...)` lines stay as they are, because this feature has nothing to do with them.

Take a 1 second move sampled at 0.25 s. Today the camera is 25% of the way along. With the flag on, SmoothStep gives 3·0.0625 − 2·0.015625 = 0.15625, so about 16%. At 0.5 s both curves give 0.5, since SmoothStep is symmetric. The comment above the first loop promises linear progress with the 25% example, and it has to be rewritten to mention both curves. A test should pin the flag-off fraction at 0.25 and the flag-on value at 0.15625 for that sample. It should also check that both settings land exactly on the target pose and FOV after `moveDuration`.

Nothing else in the file needs to change. `MoveCamera`'s overloads just start the coroutines, and callers that never touch the new field get identical behaviour.

@@ -26,6 +26,17 @@
 
     public bool moveStopped = true;
     public float moveDuration=1;
+    // Eases camera moves in and out instead of moving at constant speed.
+    public bool easeMove = false;
+
+	// Fraction of the current move completed, eased at both ends when easeMove is set.
+	private float MoveProgress(float startTime) {
+		float t = (Time.time - startTime) / moveDuration;
+		if (easeMove) {
+			return Mathf.SmoothStep(0f, 1f, t);
+		}
+		return t;
+	}
 
 	void Awake () {
 		instance = this;
@@ -142,20 +153,22 @@
 		// Needs a Camera on moveCamera, since FOV is lerped alongside position and rotation.
 		float currentFOV = moveCamera.camera.fieldOfView;
 
-		// Lerps from the pose captured at the start, so progress is linear in time; for example,
-		// 0.25 s into a 1 s move puts it 25% of the way.
+		// Lerps from the pose captured at the start. Progress is linear in time unless easeMove is
+		// set; for example, 0.25 s into a 1 s move puts it 25% of the way linearly, or about 16%
+		// eased.
 		while((Time.time - startTime) < moveDuration) {
+			float progress = MoveProgress(startTime);
 
 			moveCamera.position = 
 			Vector3.Lerp (currentPosition, 
-			              target.position, ((Time.time - startTime)/moveDuration)); 
+			              target.position, progress); 
 
 			moveCamera.rotation = 
 				Quaternion.Lerp (currentRotation, 
-				                 target.rotation, ((Time.time - startTime)/moveDuration)); 
+				                 target.rotation, progress); 
 
 			moveCamera.camera.fieldOfView = 
-				Mathf.Lerp(currentFOV, fov, ((Time.time - startTime) / moveDuration));
+				Mathf.Lerp(currentFOV, fov, progress);
 
 				yield return Move(moveCamera, target, fov);
 			}
@@ -181,11 +194,12 @@
 		
 		while((Time.time - startTime) < moveDuration) {
 			
+			float progress = MoveProgress(startTime);
 			moveCamera.localPosition = Vector3.Lerp (currentPosition, 
-			              target.position, ((Time.time - startTime)/moveDuration)); 
+			              target.position, progress); 
 			
 			moveCamera.localRotation = Quaternion.Lerp (currentRotation, 
-			                 target.rotation, ((Time.time - startTime)/moveDuration));
+			                 target.rotation, progress);
 			yield return Move(moveCamera, target);
 		}
 
